When gold, crystal, stamina or experience changes, the player HUD jumps straight to the new number, so a player can easily miss that anything was gained or spent. The stamina redraw runs for a moment but only repeats the final value. Numbers should count from what is on screen to the new value, and a level-up should fill the bar, advance the level and continue from empty. First values should still appear at once. Stamina must also stay correct when only its maximum changes, or when it changes while the HUD is hidden.

The stamina display already has the outline of an animation that never animates. AnimateStamina accepts last, current, total and time, loops for about time seconds, and in every pass calls UpdateStaminaUI(current, total). The last argument is never read. The label therefore shows the final number on the first frame and rewrites the same text until the loop ends. Gold, crystal and experience do not even have that: UpdateInfo assigns their text and slider values directly.

The stamina path has two further gaps that matter once numbers move. SetStamina compares only the stamina number, so if the maximum goes from 120 to 122 while stamina stays at 45, the label keeps reading 45/120 until stamina itself changes. And when the object is inactive, the new value is stored in m_LastStamina without anything being drawn, so the next call with that value sees no difference and the old label survives. The comment there admits as much.

The goal is one behaviour for all four numbers: start from what is on screen, arrive at the target after 0.3 seconds, and end on exactly the value that is shown today. I keep 0.3 because it is the duration SetStamina already passes. A single iterator, Roll, interpolates between two doubles and hands each step to a drawing callback, so the loop exists once.

The starting point has to be the number on screen, not the previous target. If stamina is rolling from 45 to 105 and is at 75 when a new value arrives, starting again from 105 would make the label leap forward first. That is why m_ShownStamina exists beside m_LastStamina, and why RollingValue holds both Shown and Target for the other three numbers.

StopAllCoroutines in SetStamina cannot stay. It is harmless while stamina owns the only coroutine started here, but a stamina change would now freeze gold or the experience bar halfway. Each number gets its own Coroutine handle, and StopRoll stops just that one. The blanket stop in OnDestroy is still right, since everything should end there.

UpdateInfo is a full refresh, so a gold change also hands in crystal and experience again. If each refresh restarted every roll, frequent events would keep stretching them. RollTo lets a roll continue when the target is the same and it has not arrived yet. If the number is already at its target, it is drawn again, which keeps today's habit of rewriting the text on every refresh, including the localized text at the maximum level.

Experience is the awkward one, because a level-up makes the fraction fall. Going from level 12 at 40% to level 13 at 10% by moving only the slider would run the bar backwards, which looks like a loss. Instead I roll a position equal to level plus progress, here from 12.4 to 13.1. Halfway through it is about 12.75, so the HUD shows level 12 with the bar about three quarters full; later it crosses 13 and the bar starts again near empty. Today the same event sets level 13 and 10% in a single step.

That position cannot represent everything the present formula can produce. If experience has already reached the next threshold while the level still reads 12, progress is 1 and the position would be 13.0, which looks like level 13 at 0%. So m_Level and m_LevelProgress keep the real figures, and DrawLevel uses them once the position equals the target. The end state is then level 12 at 100%, as it is now. The position itself takes progress limited to the range 0 to 1, and a NaN from two equal thresholds becomes 0 there, so the roll always has a finite end.

Level 100 and above keeps its special case in UpdateLevelUI: the localized text and a full slider. Rolling from 99.5 to 100 fills the bar and lands in that branch. The experience detail text, such as 200/500, is still assigned directly in UpdateInfo, because it is an exact readout and not a gain effect.

For stamina, take 45 of 120 rising to 105. Under the present loop the first frame already reads 105/120 with the slider at 0.875. With the roll it starts at 45/120, passes 75/120 with the slider at 0.625 after 0.15 seconds, and ends at 105/120. AnimateStamina is public, so its signature stays as it is, and a negative last, which is what the first call receives, means current is shown from the start instead of counting up from minus one. Nothing is drawn for a total of zero or less, as before.

I advance the roll with unscaled time. The current loop uses Time.deltaTime, and that does no harm because it writes the final value immediately. An interpolation that depends on scaled time would sit on the old number for as long as the game is paused through timeScale, which would be worse than having no animation at all.

Deactivating the object kills its coroutines, so a roll can be cut off halfway. OnEnable therefore stops whatever handles remain and draws every target. While the object is inactive, a new value is drawn directly, since a coroutine cannot be started there. I prefer OnEnable to OnDisable because disabling also happens during shutdown, when reaching for the localization singleton is probably unwise. Before any value has been set, OnEnable draws nothing: Draw is still null and the stored maximum is -1.

Two assumptions deserve a check. Gold and Crystal are probably integer types; I convert them to double, which is exact far beyond any plausible balance, and print a rounded whole number. SetStamina also receives its maximum from PlayerSystem in Update and from the player info in UpdateInfo. If those two ever disagree, the label is drawn for one and then corrected by the other on the next frame, starting from the number on screen, so it still settles on the polled figure.

Tests should pin the end states first: after a roll, every label and slider must match the value handed in, including progress of exactly 1 and level 100. Then the midpoints: 75/120 halfway from 45 to 105, and a level label that changes only when the bar wraps. Other cases worth holding are a maximum that changes alone, a value set while inactive, a deactivation in mid-roll followed by reactivation, a gold refresh that leaves a running stamina roll alone, and a roll that finishes with timeScale at zero.

@@ -3,8 +3,10 @@
  * and routes store shortcut buttons. Start subscribes UpdateInfo to change events from the player
  * and bag systems and draws once. OnDestroy removes those subscriptions unless the application is
  * quitting. Update polls stamina and the next recovery time every frame and shows a countdown
- * while stamina is below max. Stamina changes go through SetStamina, which keeps the last value in
- * m_LastStamina so the stamina redraw restarts only when the number changes.
+ * while stamina is below max. Level progress, stamina, gold and crystal roll from the number on
+ * screen to the new one. Stamina goes through SetStamina, which restarts its roll only when the
+ * value or the max changes. The other numbers go through RollTo. OnEnable finishes rolls that were
+ * cut off when the object was deactivated.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,42 @@
         /// </summary>
         private int m_LastStamina = -1;
 
+        /// <summary>
+        /// The max that was set together with m_LastStamina.
+        /// </summary>
+        private int m_LastMaxStamina = -1;
+
+        /// <summary>
+        /// The stamina on screen now, which trails m_LastStamina during a roll. -1 means none yet.
+        /// </summary>
+        private int m_ShownStamina = -1;
+        private Coroutine m_StaminaRoutine = null;
+
+        /// <summary>
+        /// Seconds a number takes to move from the old value to the new one.
+        /// </summary>
+        private const float RollTime = 0.3f;
+
+        /// <summary>
+        /// A number that moves from Shown, which is on screen now, to Target. Draw is null until
+        /// the first value has been set.
+        /// </summary>
+        private class RollingValue
+        {
+            public double Shown = 0;
+            public double Target = 0;
+            public Action<double> Draw = null;
+            public Coroutine Routine = null;
+        }
+
+        private readonly RollingValue m_LevelRoll = new RollingValue();
+        private readonly RollingValue m_GoldRoll = new RollingValue();
+        private readonly RollingValue m_CrystalRoll = new RollingValue();
+
+        // The exact level and progress that the level roll ends on.
+        private int m_Level = 0;
+        private float m_LevelProgress = 0;
+
         public void Update()
         {
             int stamina = 0;
@@ -90,16 +128,27 @@
                     }
                 }
 
-                // This runs every frame, but SetStamina restarts the redraw only when the value
-                // differs from the last one.
+                // This runs every frame, but SetStamina restarts the roll only when the value or
+                // the max differs from the last one.
                 SetStamina(stamina, PlayerSystem.Instance.MaxStamina);
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so a roll may have stopped halfway.
+            SettleRoll(m_LevelRoll);
+            SettleRoll(m_GoldRoll);
+            SettleRoll(m_CrystalRoll);
+
+            StopRoll(ref m_StaminaRoutine);
+            ShowStamina(m_LastStamina, m_LastMaxStamina);
+        }
+
         private void Start()
         {
             // Both systems raise change events handled by the same full refresh, so a change in
-            // either redraws every field.
+            // either hands every field its latest value.
             BagSystem.Instance.BagInfoObject.PlayerInfoChangedHandler += UpdateInfo; //增加对玩家信息的监听
             PlayerSystem.Instance.PlayerInfoChangedHandler += UpdateInfo; //增加对玩家信息的监听
             UpdateInfo();
@@ -143,35 +192,33 @@
             PlayerInfo t_PlayerInfo = PlayerSystem.Instance.PlayerInfo;
             if (t_PlayerInfo != null)
             {
-                if (LevelText != null)
-                    LevelText.text = t_PlayerInfo.Level.ToString();
-                // Level 100 and above shows a localized max-level text and a full bar instead of
-                // computing progress.
-                if (t_PlayerInfo.Level >= 100)
-                {
-                    if (PlayerExpText != null) PlayerExpText.text = SSLocalization.Instance.GetString("id_expbar_levelreached");
-                    if (PlayerExpSlider != null) PlayerExpSlider.value = 1.0f;
-                }
-                else
+                // Level 100 and above counts as a full bar, so no progress is computed.
+                m_Level = (int)t_PlayerInfo.Level;
+                m_LevelProgress = 1.0f;
+                double t_Position = m_Level;
+
+                if (m_Level < 100)
                 {
                     // Progress within the current level is (experience − threshold of this level)
                     // / (threshold of next level − threshold of this level). For example,
                     // thresholds 1000 and 1500 with experience 1200 give 200/500 = 0.4.
                     float precentage = ((float)t_PlayerInfo.Experience - PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level)) / (PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level + 1) - PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level));
-                    // The int cast truncates, so 0.4 shows "40%" and 0.999 shows "99%". The detail
-                    // text below would show "200/500" for the same example.
-                    if (PlayerExpText != null) PlayerExpText.text = (int)(precentage * 100f) + "%";
-                    if (PlayerExpSlider != null) PlayerExpSlider.value = precentage;
+                    m_LevelProgress = precentage;
+                    // Level 12 at 0.4 is position 12.4. Only the position is kept within the level,
+                    // and NaN counts as 0 there, so the roll always has a finite end.
+                    t_Position += precentage > 0f ? Mathf.Min(precentage, 1f) : 0f;
+                    // The detail text shows "200/500" for the example above and does not roll.
                     if (LvDetailText != null) LvDetailText.text = ((float)t_PlayerInfo.Experience - PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level)) + "/" + (PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level + 1) - PlayerSystem.Instance.GetLvExp(t_PlayerInfo.Level));
                 }
 
+                RollTo(m_LevelRoll, t_Position, DrawLevel);
                 SetStamina(t_PlayerInfo.Stamina, t_PlayerInfo.MaxStamina);
                 
             }
 
             //GET VALUE FROM BAGSYSTEM
-            if (GoldText != null) GoldText.text = BagSystem.Instance.Gold.ToString();
-            if (CrystalText != null) CrystalText.text = BagSystem.Instance.Crystal.ToString();    
+            RollTo(m_GoldRoll, (double)BagSystem.Instance.Gold, value => SetCount(GoldText, value));
+            RollTo(m_CrystalRoll, (double)BagSystem.Instance.Crystal, value => SetCount(CrystalText, value));
 
             // Looks up the stamina consumable with ID 1. If it is not found, the package count and
             // detail texts keep their previous values.
@@ -185,40 +232,42 @@
 
         public void SetStamina(int stamina, int totalStamina)
         {
-            // A change stops any running redraw and starts a new one. When the object is inactive
-            // no coroutine is started, but the value is still recorded, so the label is not
-            // redrawn until a later change.
-            if (m_LastStamina != stamina)
-            {
-                StopAllCoroutines();
+            // A new value or a new max stops the running roll and starts another from the number
+            // on screen. When the object is inactive the final value is drawn at once.
+            if (m_LastStamina != stamina || m_LastMaxStamina != totalStamina)
+            {
+                StopRoll(ref m_StaminaRoutine);
 
                 if (isActiveAndEnabled)
                 {
-                    StartCoroutine(AnimateStamina(m_LastStamina, stamina, totalStamina, 0.3f));
+                    m_StaminaRoutine = StartCoroutine(AnimateStamina(m_ShownStamina, stamina, totalStamina, RollTime));
+                }
+                else
+                {
+                    ShowStamina(stamina, totalStamina);
                 }
             }
 
             m_LastStamina = stamina;
-        }
-
-        /// <summary>
-        /// Writes the final value to the UI every frame for about time seconds, then once more
-        /// after the loop. Nothing is drawn when total is zero or less.
+            m_LastMaxStamina = totalStamina;
+        }
+
+        /// <summary>
+        /// Rolls the display from last to current over about time seconds. A negative last means
+        /// nothing is on screen yet, so current is shown from the start. Nothing is drawn when
+        /// total is zero or less.
         /// </summary>
         public IEnumerator AnimateStamina(int last, int current, int total, float time)
         {
             if (total > 0)
             {
-                float progress = 0;
-
-                while (progress <= time)
-                {
-                    progress += Time.deltaTime;
-                    UpdateStaminaUI(current, total);
-                    yield return null;
-                }
-
-                UpdateStaminaUI(current, total);
+                IEnumerator t_Roll = Roll(last < 0 ? current : last, current, time,
+                    value => ShowStamina((int)Math.Round(value), total));
+
+                while (t_Roll.MoveNext())
+                {
+                    yield return t_Roll.Current;
+                }
             }
         }
 
@@ -242,6 +291,53 @@
                 StaminaSlider.value = ((float)current / (float)total);
         }
 
+        private void ShowStamina(int stamina, int total)
+        {
+            if (total > 0)
+            {
+                m_ShownStamina = stamina;
+                UpdateStaminaUI(stamina, total);
+            }
+        }
+
+        /// <summary>
+        /// Draws a position of the level roll. For example, 12.75 is level 12 with the bar at 0.75.
+        /// </summary>
+        private void DrawLevel(double position)
+        {
+            if (position == m_LevelRoll.Target)
+            {
+                // Progress of 1 or more would read as the next level, so the end is drawn from the
+                // exact values.
+                UpdateLevelUI(m_Level, m_LevelProgress);
+            }
+            else
+            {
+                int t_Level = (int)Math.Floor(position);
+                UpdateLevelUI(t_Level, (float)(position - t_Level));
+            }
+        }
+
+        private void UpdateLevelUI(int level, float progress)
+        {
+            // Level 100 and above shows a localized max-level text and a full bar. Below that the
+            // int cast truncates, so 0.4 shows "40%" and 0.999 shows "99%".
+            bool t_IsMax = level >= 100;
+
+            if (LevelText != null)
+                LevelText.text = level.ToString();
+            if (PlayerExpText != null)
+                PlayerExpText.text = t_IsMax ? SSLocalization.Instance.GetString("id_expbar_levelreached") : (int)(progress * 100f) + "%";
+            if (PlayerExpSlider != null)
+                PlayerExpSlider.value = t_IsMax ? 1.0f : progress;
+        }
+
+        private void SetCount(Text label, double count)
+        {
+            if (label != null)
+                label.text = ((long)Math.Round(count)).ToString();
+        }
+
         private void SetTime(string time)
         {
             if (null != StaminaTime)
@@ -263,6 +359,69 @@
         public void SetStaminaDetail(bool active)
         {
             if (StaminaDetail != null) StaminaDetail.SetActive(active);
+        }
+
+        /// <summary>
+        /// Moves a number to target. The first value, and any value set while the object is
+        /// inactive, is drawn at once.
+        /// </summary>
+        private void RollTo(RollingValue roll, double target, Action<double> draw)
+        {
+            bool t_IsFirst = roll.Draw == null;
+            roll.Draw = draw;
+
+            // Every refresh hands in all numbers, so one already on its way to target carries on.
+            if (!t_IsFirst && isActiveAndEnabled && roll.Target == target && roll.Shown != target)
+                return;
+
+            StopRoll(ref roll.Routine);
+            roll.Target = target;
+
+            if (t_IsFirst || !isActiveAndEnabled || roll.Shown == target)
+                ShowRoll(roll, target);
+            else
+                roll.Routine = StartCoroutine(Roll(roll.Shown, target, RollTime, value => ShowRoll(roll, value)));
+        }
+
+        private void ShowRoll(RollingValue roll, double value)
+        {
+            roll.Shown = value;
+            roll.Draw(value);
+        }
+
+        private void SettleRoll(RollingValue roll)
+        {
+            StopRoll(ref roll.Routine);
+
+            if (roll.Draw != null)
+                ShowRoll(roll, roll.Target);
+        }
+
+        private void StopRoll(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the steps between from and to, then exactly to. Unscaled time keeps the numbers
+        /// moving while the game is paused.
+        /// </summary>
+        private IEnumerator Roll(double from, double to, float time, Action<double> draw)
+        {
+            float elapsed = 0;
+
+            while (elapsed < time)
+            {
+                draw(from + (to - from) * (elapsed / time));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            draw(to);
         }
 
         /// <summary>
